chainHull_2D always ends its output with a second copy of the starting point, so anyone who wants each hull vertex once has to strip the tail and correct the count. Let callers ask for the hull without that repeat, needing no more room than there are input points. Existing calls must return what they do now. The documented maximum output size is also wrong and should be corrected.

Today chainHull_2D always hands back a closed polygon. When every x is the same, it writes P[minmin] again as the polygon endpoint. Otherwise the upper hull pass walks down to minmax, and if that index differs from minmin, P[minmin] is pushed once more; if the two are equal, the last pass of the loop has already pushed that very point. Either way the first vertex comes back at the end and is counted in the return value. The header does not say so: it promises at most n vertices, while the closing copy can take the output to n+1. An array sized by that comment can therefore be too short.

I want the choice made by a bool on a four-argument form of the method, with the three-argument form passing true. The known caller in the connected component labelling code passes Chain, n and P and keeps the result as IndexOfChain. It probably relies on the closing copy, so its call has to compile and count as before. The simpler route would be to run the closed version and subtract one from the count. That still writes the extra element, so H would need n+1 slots even for a caller who never wants the repeat. Not writing it at all keeps the open form within n.

The delicate spot is the last pass of the upper loop. The popping there must still happen for i equal to minmax, because that point decides whether the vertices before it survive; only the push is optional. Testing minmax against minmin by index would miss two input points with identical coordinates at the left edge, where the indices differ but the vertex is the same. I compare their y values instead, as the same-x branch already does, since both points share the smallest x. If the y values differ, P[minmax] is a vertex of its own and is pushed in both forms. The final push of P[minmin] then simply depends on closed.

Take the sorted points (0,0), (2,3), (4,0). The present code fills H with (0,0), (4,0), (2,3), (0,0) and returns 4, which overruns an H of length 3. With closed set to false the result is (0,0), (4,0), (2,3) and 3. For the vertical pair (1,1), (1,4) the present result is (1,1), (1,4), (1,1) with 3, and the open one is the two points with 2. A single point gives 2 today and 1 when open.

Tests should pin those three inputs in both forms, with H sized exactly n for the open one. Two more are worth having: a left edge with two different y values, where both must appear once in the open hull, and a left edge with a duplicated point, where the open hull must not end on a copy of its first vertex. A last check should confirm that the three-argument call and closed set to true agree. The header also needs to state the n+1 limit and the closing repeat.

@@ -14,10 +14,25 @@
         // chainHull_2D(): Andrew's monotone chain 2D convex hull algorithm
         //     Input: P[] = an array of 2D points
         //                   sorted by increasing x-coordinates
-        //     Output: H[] = an array of the convex hull vertices (max is n)
+        //     Output: H[] = an array of the convex hull vertices, closed by
+        //                   repeating the first vertex (max is n+1)
+        //     Return: the number of points in H[], including the repeat
+        //===================================================================
+         public int chainHull_2D( Pointf [] P, int n, Pointf [] H )
+         {
+             return chainHull_2D( P, n, H, true );
+         }
+
+        //===================================================================
+        // chainHull_2D(): the same hull, as a closed or an open polygon
+        //     Input: P[], n = as above
+        //            closed = true to repeat the first vertex at the end,
+        //                     false to leave that repeat out
+        //     Output: H[] = an array of the convex hull vertices
+        //                   (max is n+1 if closed, n if open)
         //     Return: the number of points in H[]
         //===================================================================
-         public int chainHull_2D( Pointf [] P, int n, Pointf [] H )
+         public int chainHull_2D( Pointf [] P, int n, Pointf [] H, bool closed )
          {
              int bot = 0, top = -1;          // indices for bottom and top of the stack
              int i;
@@ -34,7 +49,8 @@
                  H[ ++top ] = P[ minmin ];
                  if (P[ minmax ].y != P[ minmin ].y) // a nontrivial segment
                      H[ ++top ] = P[ minmax ];
-                 H[ ++top ] = P[ minmin ];      // add polygon endpoint
+                 if (closed)
+                     H[ ++top ] = P[ minmin ];  // add polygon endpoint
                  return top+1;
              }
   
@@ -73,10 +89,13 @@
 
                  while (top > bot && isLeft( H[top-1], H[top], P[i]) <= 0.0f)
                         top--;            // pop top point off stack 
-                 H[++top] = P[i];        // push point P[i] onto stack
+                 // P[minmax] may coincide with the first vertex P[minmin],
+                 // an open polygon must not list it again
+                 if (closed || i > minmax || P[ minmax ].y != P[ minmin ].y)
+                     H[++top] = P[i];    // push point P[i] onto stack
              }
   
-             if (minmax != minmin)       // if distinct from bottom-hull
+             if (closed && minmax != minmin)  // if distinct from bottom-hull
                  H[ ++top ] = P[ minmin ];
   
              return top + 1;     // number of vertices
